The file can take a JOIN channel list apart, but nothing builds channel-list commands back up. Whoever wants to join or leave many channels must either send one command per channel, each costing flood budget, or assemble the comma syntax by hand. Hand assembly is easy to get wrong. Keys pair with channels by position, so a keyed channel placed after an unkeyed one gets the wrong key. Nothing keeps the line within the server's 512-byte limit either, so a long list is cut off silently. Wanted: JOIN and PART builders for channel lists that keep keys paired and split into as few lines as fit.

Today `IRCCommand` only holds a command word and parameters and turns them into one line with `MakeString`. The `Commands` helpers build messages, CTCP requests and replies, and QUIT. On the channel side there is `SplitChannelJoinList`, which reads the JOIN syntax "#a,#b key1,key2" into `ChannelJoinEntry` objects. Keys pair with channels in order, and channels past the last key get "". Nothing goes the other way. Elsewhere the program walks the pairs from `SplitChannelJoinList` and probably sends a JOIN per channel. For a long autojoin list that means one queued, floodable command per channel.

JOIN accepts many channels in one line, but two rules make writing such a line by hand fragile. The first is that keys are positional. A channel without a key cannot come before a channel with one, or the keyed channel's key slides onto the wrong name. So keyed channels have to lead the list. The second is that a server accepts at most 512 bytes per line including CR LF, which leaves 510 for the text. `MakeString` puts no bound on length, so an overlong JOIN goes out whole and is truncated on the other side. The channels at the end are lost with no error.

I want the limit written down once. `IRCCommand` gets a constant `MaxLineLength` of 510, documented as excluding the line ending. It also gets two read-only properties: `ByteLength`, the UTF-8 byte count of `MakeString()`, and `FitsLine`, which compares that count against the constant. Counting bytes rather than `string.Length` matters because channel names and part messages may hold non-ASCII characters. The send path probably encodes UTF-8, which should still be checked, but UTF-8 is the usual choice and the safe upper bound for the common cases. This needs `System.Text` for `Encoding`, so that import joins the two existing ones.

`ChannelJoinEntry` gets a `HasKey` property, true when `Key` is non-empty. The batching code needs that test in several places. Writing `Key.Length > 0` each time would spread the meaning of "" for no key across the file. The class comment also gains a sentence pointing at the builder, so the two directions are documented together.

For a single channel I add `Commands.Join(channel, key)`. It produces "JOIN #c" when the key is empty and "JOIN #c key" otherwise, following the same pattern as `Quit`, which omits an empty parameter. The batched builder uses it too. With a comma-joined channel list and a comma-joined key list, an empty key list naturally becomes a JOIN without a second parameter.

The batched `Commands.Join(IEnumerable<ChannelJoinEntry>)` first sorts entries into two lists, keyed and unkeyed, keeping order inside each. Entries with an empty `Name` are skipped, since an empty element would produce ",," in the channel list. It then walks the keyed entries followed by the unkeyed ones, appending each to the current batch. After each append it builds the command and asks `FitsLine`. If the line no longer fits and the batch had something before this entry, it undoes the append, emits the batch and starts a new one holding just this entry.

Each batch is a contiguous slice of the keyed-then-unkeyed sequence, so every emitted JOIN also has its keyed channels first. The positional pairing therefore holds per line, not just over the whole list. This is why I sort before batching rather than batching the input as given and sorting inside each batch. Either way works for pairing, but sorting first keeps all keyed channels in the fewest lines.

A real alternative is to have `MakeString` itself split or reject overlong lines. The file suggests it: `InvalidIRCCommand` exists, and `MakeString` is the one place every line passes through. But `MakeString` returns a single string that the connection sends as one line, and the protocol tests compare it exactly. Splitting there would change what every command produces and break the one-command-one-line assumption the flood accounting probably relies on. Throwing there would turn today's working sends into failures. Only list-shaped commands can be split safely anyway: a JOIN or PART list divides at commas, while a PRIVMSG body has no such seam. So the splitting goes into builders for list-shaped commands, and `MakeString` stays as it is.

PART has the same list shape. `Commands.Part(IEnumerable<string> channels, string? msg)` uses the same loop without the key handling. Every emitted command carries the message. As with `Quit`, a null or empty message leaves the parameter out. Since the message is the last parameter, `MakeString` already decides whether it needs the ':' prefix. Empty channel names are skipped here too.

Edge cases first concern single entries that cannot fit. If one channel, or one channel with its key, is already longer than 510 bytes, the `channels.Count > 1` guard keeps it in a batch by itself rather than looping or dropping it. Such a line would be truncated anyway, and the builder does not try to hide that. An empty input yields an empty sequence, not a JOIN with no parameters. A key containing a comma would break pairing, but `SplitChannelJoinList` splits keys on commas, so entries it produces never hold one.

The rebuild-and-measure approach is quadratic in batch size, since each step calls `MakeString` on the whole batch. A 510-byte line holds a couple of hundred very short channel names at most, so this stays trivial and keeps the length rule in one place, `FitsLine`, instead of a separate running byte count that could drift from what `MakeString` produces.

Take "#a,#b ,k2". Today `SplitChannelJoinList` gives `#a` with key "" and `#b` with key "k2", and nothing can turn that back into a line. Naive comma joining would give "JOIN #a,#b k2", pairing k2 with `#a`. With the new builder the keyed list is [#b] and the unkeyed list is [#a], so the result is one command, "JOIN #b,#a k2", 13 bytes, with k2 paired with `#b`. For "#a,#b k1" the entries are `#a`/"k1" and `#b`/"", and the builder gives "JOIN #a,#b k1", the same text that was parsed. Nothing existing changes: `MakeString`, `SplitChannelJoinList`, `Quit` and the other helpers keep their results, and the additions only add members.

Tests should pin several things. The round trip of `SplitChannelJoinList` through the batched `Join` for mixed keyed and unkeyed lists should produce the reordered line above. A list of many long channel names should yield several JOINs, each with `FitsLine` true, together holding every channel once in the expected order. An oversized single channel should come out alone. `Part` with and without a message should give "PART #a,#b" and "PART #a,#b :bye now". `ByteLength` should count multi-byte characters in bytes.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// A command to send: the command word and its parameters, written as one line by MakeString.
@@ -12,6 +13,11 @@
     public string[] parameters;
     public static char[] endLineCharacters = { '\r', '\n' };
 
+    /// <summary>
+    /// The longest line a server accepts, in bytes, not counting the CR LF ending (512 with it).
+    /// </summary>
+    public const int MaxLineLength = 510;
+
     public IRCCommand(string command, params string[] parameters)
     {
         this.command = command;
@@ -34,6 +40,22 @@
     public bool ExpectsServerReply
     {
         get { return command != "PRIVMSG" && command != "NOTICE" && command != "PONG"; }
+    }
+
+    /// <summary>
+    /// The size of MakeString's line as sent, in UTF-8 bytes, without the line ending.
+    /// </summary>
+    public int ByteLength
+    {
+        get { return Encoding.UTF8.GetByteCount(MakeString()); }
+    }
+
+    /// <summary>
+    /// Whether the server takes the line whole; a longer one is cut off at MaxLineLength.
+    /// </summary>
+    public bool FitsLine
+    {
+        get { return ByteLength <= MaxLineLength; }
     }
 
     /// <summary>
@@ -60,12 +82,18 @@
 }
 
 /// <summary>
-/// A channel to join with its key ("" for none).
+/// A channel to join with its key ("" for none). Commands.Join writes entries back into JOIN
+/// commands.
 /// </summary>
 public class ChannelJoinEntry
 {
     public string Name = "";
     public string Key = "";
+
+    public bool HasKey
+    {
+        get { return Key.Length > 0; }
+    }
 }
 
 public static class Commands
@@ -108,6 +136,18 @@
             return new IRCCommand("QUIT");
         }
         return new IRCCommand("QUIT", msg);
+    }
+
+    /// <summary>
+    /// A JOIN for one channel (or a comma list); the key is left out when empty.
+    /// </summary>
+    public static IRCCommand Join(string channel, string key)
+    {
+        if(key.Length == 0)
+        {
+            return new IRCCommand("JOIN", channel);
+        }
+        return new IRCCommand("JOIN", channel, key);
     }
 
     /// <summary>
@@ -134,7 +174,7 @@
 
     /// <summary>
     /// The JOIN syntax: "#a,#b key1,key2". Keys pair with channels in order; channels past the
-    /// last key get "".
+    /// last key get "". Join(entries) writes such a list back.
     /// </summary>
     public static IEnumerable<ChannelJoinEntry> SplitChannelJoinList(string s)
     {
@@ -152,6 +192,105 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The inverse of SplitChannelJoinList: as few JOIN commands as keep every line within
+    /// IRCCommand.MaxLineLength. Keys pair with channels by position, so keyed channels come first
+    /// and the unkeyed ones follow; the order within each group stays. Entries with an empty name
+    /// are skipped. A single entry too long for a line still gets a command of its own.
+    /// </summary>
+    public static IEnumerable<IRCCommand> Join(IEnumerable<ChannelJoinEntry> entries)
+    {
+        var ordered = new List<ChannelJoinEntry>();
+        var unkeyed = new List<ChannelJoinEntry>();
+        foreach(var entry in entries)
+        {
+            if(entry.Name.Length == 0)
+            {
+                continue;
+            }
+            (entry.HasKey ? ordered : unkeyed).Add(entry);
+        }
+        ordered.AddRange(unkeyed);
+
+        var result = new List<IRCCommand>();
+        var channels = new List<string>();
+        var keys = new List<string>();
+        foreach(var entry in ordered)
+        {
+            channels.Add(entry.Name);
+            if(entry.HasKey)
+            {
+                keys.Add(entry.Key);
+            }
+            if(channels.Count > 1 && !MakeJoin(channels, keys).FitsLine)
+            {
+                channels.RemoveAt(channels.Count - 1);
+                if(entry.HasKey)
+                {
+                    keys.RemoveAt(keys.Count - 1);
+                }
+                result.Add(MakeJoin(channels, keys));
+                channels.Clear();
+                keys.Clear();
+                channels.Add(entry.Name);
+                if(entry.HasKey)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+        }
+        if(channels.Count > 0)
+        {
+            result.Add(MakeJoin(channels, keys));
+        }
+        return result;
+    }
+
+    private static IRCCommand MakeJoin(List<string> channels, List<string> keys)
+    {
+        return Join(string.Join(",", channels), string.Join(",", keys));
+    }
+
+    /// <summary>
+    /// PART for many channels in as few commands as fit IRCCommand.MaxLineLength; each command
+    /// carries the message, which is left out when empty, as in Quit. Empty names are skipped.
+    /// </summary>
+    public static IEnumerable<IRCCommand> Part(IEnumerable<string> channels, string? msg)
+    {
+        var result = new List<IRCCommand>();
+        var batch = new List<string>();
+        foreach(string channel in channels)
+        {
+            if(channel.Length == 0)
+            {
+                continue;
+            }
+            batch.Add(channel);
+            if(batch.Count > 1 && !MakePart(batch, msg).FitsLine)
+            {
+                batch.RemoveAt(batch.Count - 1);
+                result.Add(MakePart(batch, msg));
+                batch.Clear();
+                batch.Add(channel);
+            }
+        }
+        if(batch.Count > 0)
+        {
+            result.Add(MakePart(batch, msg));
+        }
+        return result;
+    }
+
+    private static IRCCommand MakePart(List<string> channels, string? msg)
+    {
+        string list = string.Join(",", channels);
+        if(string.IsNullOrEmpty(msg))
+        {
+            return new IRCCommand("PART", list);
+        }
+        return new IRCCommand("PART", list, msg);
+    }
 }
 
 public static class CTCP
